When TaldeTec starts before the PC is online (Wi-Fi still connecting at sign-in, a laptop waking up), the first request for the site's config fails and is never made again. For the rest of the session Home says it can't reach the site, no update banner can appear, and the sidebar plan box stays on "Offline". The same happens if only the account request fails: the box reads "Checking your plan…" indefinitely.

The app should recover by itself. It should try again after a failure, waiting longer after each miss, and try at once when Windows reports a network has come back. It should notice when the network goes away. While a try is running, Home and the plan box should say so ("Trying taldetec.com again…", "Reconnecting…") instead of just "can't reach". A retry must not rebuild a settings or results page the user is working in unless it brings the first config of the session.

The app learns about the site from two requests made at start-up. LoadConfig asks for the config and sets siteReachable from whether the reply was Ok. RefreshAccount asks for the account and only changes siteReachable when nothing is known yet or the reply succeeded. As far as I know, the only call to LoadConfig is the one in Startup. If that call fails, the config object stays at whatever it was built with. update is then derived from that config, so no update banner can appear, and siteReachable stays false. The Home bar keeps saying "Can't reach taldetec.com", and the network line keeps saying "taldetec.com can't be reached", until some later request happens to succeed. Even then the config itself is never fetched again.

The account side has the same hole. If the account reply fails, me keeps a null Raw. UpdatePlanBox then prints "Offline" when siteReachable is false, or "Checking your plan…" when it is true, and nothing ever retries. Other pages call RefreshAccount after specific actions, so a user who never triggers one stays in that state. The cause is that both requests are one-shot and nothing in the program watches the network.

Here is a concrete case. The app starts at boot before Wi-Fi is up. The config reply fails, so siteReachable becomes false. The account reply also fails, and siteReachable is already known, so it stays false. Today the plan box shows "Offline" and Home shows "Can't reach taldetec.com" for the whole session. With the change, a retry is scheduled 15 seconds later, then 30, 60, 120, 240, 480, and after that every 600 seconds. If Windows raises the network-available event first, the try happens immediately. Once the config reply comes back Ok, the banner, the plan box and the Home bar all refresh. Because this was a retry and me.Raw is still null, the account is asked for again too.

A second case is a config reply that is Ok followed by an account reply that fails with something other than 401. Today the plan box sits on "Checking your plan…" indefinitely. With the change, RefreshAccount schedules a retry whenever the reply is not Ok, is not a 401, and no account reply is held. Since the config is loaded and the site is reachable, the retry goes straight to the account. A 401 is a real answer and already signs the app out locally, so it must not cause retries.

I want backoff with a cap rather than a fixed interval. The start-up failure is usually brief, so 15 seconds catches the common case quickly. A site that is down for longer should not be asked every few seconds for hours, so the wait doubles from 15 seconds and is capped at 600. The cap comes from Math.Min(reconnectDelaySec * 2, 600), so the sequence ends at 480 and then 600. Any successful config reply, and any retried account reply that brings an account, resets the delay to zero so the next outage starts short again.

The network-availability event gives the fast path. NetworkChange in System.Net.NetworkInformation is part of the standard library, and it raises its event on a worker thread. The file already has Ui for posting work back to the UI thread, which is how the user-preference handler does it, so I use the same approach. The event is static, so the form has to unsubscribe when it closes. Overriding a close method in this partial risks clashing with an override elsewhere, so I subscribe to the FormClosed event inside the same method that hooks the network event. That handler also stops any waiting retry timer.

When the network goes away, the handler sets siteReachable to false, refreshes the plan box and the Home bar, and schedules a fallback retry. The event is not always reliable, for example with VPN adapters, so the timer still acts as a safety net. When the network comes back, the handler resets the wait and tries at once. The handler does nothing while siteReachable is still null, because the start-up requests are still out and their replies decide the state. Acting then would only duplicate requests.

The retry itself checks the site through the config first. If the site isn't known to be reachable or no config has arrived, it reloads the config, and the config reply asks for the account if needed. Otherwise it only retries the account. If everything is already in place, it does nothing, which covers a timer that fires after another path has caught up. A single in-flight flag keeps to one try at a time. The config reply clears the flag first thing. The account retry sets the flag itself and clears it in its callback. Under that scheme, a retry racing a network event costs at most one extra GET.

LoadConfig needs two changes. First, it must tell a retry apart from the start-up call. I capture whether a try was in flight before issuing the request, so Startup's call behaves exactly as today, including rebuilding settings or results when the user has navigated there. Second, a retry should not rebuild a settings or results page on every reconnect after the config is already held. A rebuild would throw away whatever the user is doing there. So a retry only calls Go(current) on those pages when it brings the first config of the session. The Home branch still only refreshes the status bar, as before.

The account retry's callback mirrors what Startup does after its account reply, without StartLinkWatch, which Startup has already started once. It rebuilds Home or the account page only when an account actually arrived. Without that condition, a retry failing every ten minutes would rebuild Home each time. On a failed retry while on Home, it only refreshes the status bar.

The visible texts change only while a try is in flight. The Home bar shows "Trying taldetec.com again…" instead of "Can't reach taldetec.com". The network line shows " · trying taldetec.com again" instead of " · taldetec.com can't be reached". The plan box shows "Reconnecting…" instead of "Offline" under the same condition that shows "Offline" today. Each of these is guarded by the flag, so once the reply lands and the flag is cleared, the old texts return exactly when they applied before. The retry itself refreshes the plan box and the Home bar as it starts, so the new wording actually appears.

There are a few edge cases. ScheduleReconnect does nothing if a timer is already waiting, so a config failure and an account failure at start-up produce one timer, not two. The timer disposes itself through StopReconnect inside its own Tick, which the Windows Forms timer tolerates. Both scheduling and the retry check IsDisposed, so a reply landing after close does not start a timer. Sign-out is unchanged. It still clears the token and refreshes the account, and if that refresh fails the same retry covers it. Reachability is still never flipped to false by a failed account reply once a verdict exists. Only a failed config reply or a network-loss event does that.

A test should pin down the delay sequence: 15, 30, 60, 120, 240, 480, 600, 600, with a reset to 15 after a success. It should check that a 401 schedules nothing and that a retry on the settings page rebuilds it only for the first config. It should also check that the start-up path, where the retry flag is false, still calls Go(current) for settings and results exactly as it does now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -60,7 +61,8 @@
             }
             else if (siteReachable == false)
             {
-                homeStatus.Text = "Can't reach taldetec.com";
+                // While a try to reach it again is out, the bar says so rather than giving up.
+                homeStatus.Text = reconnecting ? "Trying taldetec.com again…" : "Can't reach taldetec.com";
                 homeStatus.Icon = "alert"; homeStatus.Fore = UI.C.Amber; homeStatus.Back = UI.C.AmberSoft;
             }
             homeStatus.Font = UI.F(8.5f, true);
@@ -232,7 +234,7 @@
             string ping = siteReachable == true && siteLatencyMs >= 0 && siteLatencyMs < 1000
                 ? " · " + siteLatencyMs + " ms to taldetec.com"
                 : siteReachable == true ? " · taldetec.com reachable"
-                : siteReachable == false ? " · taldetec.com can't be reached"
+                : siteReachable == false ? (reconnecting ? " · trying taldetec.com again" : " · taldetec.com can't be reached")
                 : "";
             SetInfo(netLine,
                 "Network",
@@ -294,6 +296,9 @@
             Go(string.IsNullOrEmpty(start) ? "home" : start);
             UpdatePlanBox();
 
+            // Watched from the start, so losing or regaining the network is noticed even
+            // before the first replies arrive.
+            WatchNetwork();
             LoadConfig();
             RefreshAccount(() =>
             {
@@ -305,21 +310,34 @@
 
         void LoadConfig()
         {
+            // A try made by Reconnect, rather than the one at start-up.
+            bool retry = reconnecting;
             Bg(() => Api.Call("GET", "/api/app/config", null, 20, false), r =>
             {
+                reconnecting = false;
                 // This request establishes whether taldetec.com can be reached at all.
                 siteReachable = r.Ok;
                 // Keeps the lowest latency seen across requests; a negative value means none has
                 // been measured yet.
                 if (r.Ok) siteLatencyMs = siteLatencyMs < 0 ? r.Milliseconds : Math.Min(siteLatencyMs, r.Milliseconds);
-                if (r.Ok) config = new SiteConfig(r.Body);
+                // True for the first config of the session, whether it came at start-up or later.
+                bool first = r.Ok && !configLoaded;
+                if (r.Ok) { config = new SiteConfig(r.Body); configLoaded = true; }
+                // A failed request is tried again later; one that gets through starts the waits over.
+                if (r.Ok) { reconnectDelaySec = 0; StopReconnect(); }
+                else ScheduleReconnect();
                 // Runs even when the request failed, so update info still comes from whatever
                 // config is already held.
                 update = UpdateInfo.From(config);
                 ShowUpdateBanner();
                 UpdatePlanBox();
                 if (current == "home") RefreshHomeStatus();
-                else if (current == "settings" || current == "results") Go(current);
+                // A later try rebuilds settings or results only when it brings the first config,
+                // so a page in use isn't rebuilt for nothing.
+                else if ((!retry || first) && (current == "settings" || current == "results")) Go(current);
+                // Back after a start-up without the site: if the account never answered either,
+                // it's asked for again now.
+                if (retry && r.Ok && me.Raw == null) RetryAccount();
             });
         }
 
@@ -350,6 +368,8 @@
                 // A failed reply only sets reachability while nothing is known yet; it never
                 // overrides a verdict already reached.
                 if (siteReachable == null || r.Ok) siteReachable = !r.Offline;
+                // An account that never answered is asked for again later; a 401 is an answer.
+                if (!r.Ok && r.Status != 401 && me.Raw == null) ScheduleReconnect();
                 if (r.Ok) siteLatencyMs = siteLatencyMs < 0 ? r.Milliseconds : Math.Min(siteLatencyMs, r.Milliseconds);
                 UpdatePlanBox();
                 accountBox.Invalidate();
@@ -366,6 +386,96 @@
             me = new Account(null);
             UpdatePlanBox();
             accountBox.Invalidate();
+        }
+
+        // ------------------------------------------------------------------
+        // Reconnecting: a start-up that couldn't reach the site tries again on its own, so an
+        // app opened before the network came up catches up without a restart.
+        // ------------------------------------------------------------------
+        Timer reconnectTimer;
+        // Seconds before the next try; 0 means the next wait starts again from the shortest.
+        int reconnectDelaySec;
+        // configLoaded: a config reply has arrived this session. reconnecting: a try is in flight.
+        bool configLoaded, reconnecting;
+
+        void WatchNetwork()
+        {
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            // The event is static, so the form has to let go of it when it closes.
+            FormClosed += (s, e) =>
+            {
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                StopReconnect();
+            };
+        }
+
+        void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // Raised on a worker thread; the state it changes belongs to the UI thread.
+            bool available = e.IsAvailable;
+            Ui(() =>
+            {
+                // Nothing is known yet while the start-up requests are still out; they decide.
+                if (IsDisposed || siteReachable == null) return;
+                if (available)
+                {
+                    // A network has just come up: try at once, and start the waits over.
+                    reconnectDelaySec = 0;
+                    Reconnect();
+                }
+                else
+                {
+                    siteReachable = false;
+                    UpdatePlanBox();
+                    if (current == "home") RefreshHomeStatus();
+                    // The event isn't always raised when a network returns, so a timed try stays as a fallback.
+                    ScheduleReconnect();
+                }
+            });
+        }
+
+        // Waits 15 s before the first try, then doubles the wait each time up to 10 minutes.
+        void ScheduleReconnect()
+        {
+            if (reconnectTimer != null || IsDisposed) return;   // a try is already waiting
+            reconnectDelaySec = reconnectDelaySec <= 0 ? 15 : Math.Min(reconnectDelaySec * 2, 600);
+            reconnectTimer = new Timer { Interval = reconnectDelaySec * 1000 };
+            reconnectTimer.Tick += delegate { Reconnect(); };
+            reconnectTimer.Start();
+        }
+
+        void StopReconnect()
+        {
+            if (reconnectTimer != null) { reconnectTimer.Stop(); reconnectTimer.Dispose(); reconnectTimer = null; }
+        }
+
+        void Reconnect()
+        {
+            StopReconnect();
+            // One try at a time; its reply decides whether another is scheduled.
+            if (reconnecting || IsDisposed) return;
+            // Nothing left to catch up on.
+            if (siteReachable == true && configLoaded && me.Raw != null) return;
+            reconnecting = true;
+            UpdatePlanBox();
+            if (current == "home") RefreshHomeStatus();
+            // The site is checked through the config first; its reply asks for the account too.
+            if (siteReachable != true || !configLoaded) LoadConfig();
+            else RetryAccount();
+        }
+
+        void RetryAccount()
+        {
+            reconnecting = true;
+            RefreshAccount(() =>
+            {
+                reconnecting = false;
+                if (me.Raw != null) reconnectDelaySec = 0;
+                UpdatePlanBox();
+                // The page is rebuilt only when an account actually arrived, not after every failed try.
+                if (me.Raw != null && (current == "home" || current == "account")) Go(current);
+                else if (current == "home") RefreshHomeStatus();
+            });
         }
 
         // ------------------------------------------------------------------
@@ -414,7 +524,7 @@
                 // For example, 2 of 5 scans left fills the bar to 40%.
                 planBox.Add(new Bar(6) { Value = (int)Math.Round(left * 100.0 / limit), Track = Color.FromArgb(30, 255, 255, 255), Fill = UI.C.Blue2 });
             }
-            else planBox.Add(UI.LS(me.Raw == null && siteReachable == false ? "Offline" : "Checking your plan…", 10.5f, Color.White));
+            else planBox.Add(UI.LS(me.Raw == null && siteReachable == false ? (reconnecting ? "Reconnecting…" : "Offline") : "Checking your plan…", 10.5f, Color.White));
 
             string detail;
             if (paid && !me.PaidOnThisPc)
